Code that transforms an image document itself has no way to keep its own TransformationMade handlers quiet while it works. The only option today is to unsubscribe every handler and subscribe again afterwards. That loses track of who was subscribed, and it tears down and rebuilds the native connection. We want a way to pause delivery for all handlers of a provider and resume it later, with subscriptions left intact. Pauses must nest. Handlers added during a pause stay quiet too, and notifications that arrive while paused are discarded, not replayed. Resuming without a matching pause should be reported as an error.

The sink's TransformationMade has one condition before it forwards: if m_TransformationMadeDelegate is null it returns, otherwise it calls the delegate with the three values it received. So a sink with a handler always delivers. Nothing on the sink or the provider lets a caller say that the next few transformations are its own and need no notification.

The workaround is to remove the handlers and add them back. The header comment spells out the cost: when the last sink goes, the provider drops both the connection point and the list, and a later subscription starts over. A short silence therefore costs a fresh lookup and a fresh Advise per handler. The code that wants the silence must also know every handler that was attached, which it usually cannot when other parts of the program subscribed.

Clearing m_TransformationMadeDelegate on each sink for a while is tempting, because the null check already makes such a sink inert. I reject it, because that field is also the handler's identity. A remove that has to find a sink by its handler would not find it during the pause, and the old values would have to be parked somewhere. A separate flag, m_bSuspended, leaves the handler where it is and says plainly what is going on.

The flag could live only on the provider, with each sink holding a reference back to it. I prefer to push it down to the sinks. The callback then reads one field of its own object and needs no lock. That matters because the header says add and remove hold a lock on the provider, and AddNewSinkHelper calls Advise inside it. If the native side were to call back on another thread while Advise is running, a callback waiting for the same lock could deadlock. The write happens under the lock and the read happens outside it, possibly on a different thread, so the field is volatile.

On the provider I add SuspendEvents and ResumeEvents, backed by a counter and not a plain boolean. Two routines that both pause can easily nest, and with a boolean the inner resume would switch delivery back on while the outer one is still working. With the counter, only the step from 0 to 1 marks the sinks as suspended, and only the step from 1 to 0 releases them. A resume at 0 is a caller's bookkeeping mistake. Letting the counter reach -1 would make the next pause bring it to 0 and silence nothing, so ResumeEvents throws InvalidOperationException there and leaves the counter alone.

Take a sink with a handler and a native callback with wasMirrored true and wasInverted false. Under the present lines the delegate is non-null, so the handler runs with exactly those values. After SuspendEvents the delegate is still non-null, but m_bSuspended is true, so the callback returns and the handler does not run. After ResumeEvents the same callback reaches the handler again with true and false. If nobody ever pauses, the flag stays false and the handler is called just as it is now.

For nesting, two SuspendEvents calls bring the counter to 2. The first ResumeEvents takes it to 1 and touches no sink, so the handler stays quiet. The second takes it to 0 and clears the flags. A third one finds 0 and throws.

A handler that subscribes during a pause needs care. AddNewSinkHelper creates a sink whose flag would default to false, so that one handler would hear what the others do not. I set the flag from the counter right after construction and before Advise, so the new sink is already quiet when the native side first learns of it. The list may also be null when nobody is subscribed. The method that walks the sinks returns early then, and the counter alone carries the pause to whoever subscribes next.

Two limits belong in the comments. Notifications that arrive while paused are dropped; replaying them would hand callers the very events they asked not to get. And a callback that has already passed the check when SuspendEvents runs still completes, since the callback takes no lock. Waiting for it would bring back the deadlock risk, so I document it instead.

The rest of the program keeps a provider in a field named _eventProvider and disposes it, and that call compiles and works as before, since I only add members. The header comment's sentence about locking has to mention pausing and resuming as well. A test should pin down that a paused handler is not called, that it is called again after resuming without a new subscription, that nested pauses need equal resumes, that a handler added mid-pause stays quiet until the resume, and that an unmatched resume throws.

@@ -3,8 +3,9 @@
  * its own sink object, which is advised on the connection point and forwards the native callback
  * to that handler. The provider finds the connection point lazily on the first subscription and
  * keeps the sinks in a list. When the last sink goes, it drops both the connection point and the
- * list, so a later subscription starts over. Add and remove take a lock on the provider, and the
- * helper methods rely on that lock.
+ * list, so a later subscription starts over. Delivery can be suspended for all sinks at once
+ * without unadvising them. Add, remove, suspend and resume take a lock on the provider, and the
+ * helper methods rely on that lock. The native callback itself takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public int m_dwCookie;
         public IImageDocumentEvents_TransformationMadeEventHandler m_TransformationMadeDelegate;
+        /// <summary>
+        /// While true, native callbacks are discarded. The provider writes it under its lock, but
+        /// the callback reads it without one, hence volatile.
+        /// </summary>
+        public volatile bool m_bSuspended;
 
         internal IImageDocumentEvents_SinkHelper()
         {
@@ -31,6 +37,8 @@
         {
             // A sink with no handler ignores the callback instead of throwing.
             if (m_TransformationMadeDelegate == null) return;
+            // The sink stays advised during a suspension; only the forwarding stops.
+            if (m_bSuspended) return;
             m_TransformationMadeDelegate(rotationTypeEnum, wasMirrored, wasInverted); 
         }
     }
@@ -42,6 +50,36 @@
             // The cast throws InvalidCastException if obj is not a
             // ConnectionPointContainerWrapper.
             m_ConnectionPointContainer = (ConnectionPointContainerWrapper)obj;
+        }
+
+        /// <summary>
+        /// Stops forwarding events to all handlers, including those added later, until the matching
+        /// ResumeEvents. Calls nest. Events that arrive meanwhile are discarded, not replayed. A
+        /// callback already in progress on another thread may still reach its handler.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                m_nSuspendCount++;
+                if (m_nSuspendCount == 1) SetSinksSuspended(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call; forwarding starts again when the last one has ended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_nSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+                }
+                m_nSuspendCount--;
+                if (m_nSuspendCount == 0) SetSinksSuspended(false);
+            }
         }
 
         #region Private Implementation
@@ -93,6 +131,8 @@
                 Init();
             }
             IImageDocumentEvents_SinkHelper eventSinkHelper = new IImageDocumentEvents_SinkHelper();
+            // Set before Advise, so a sink added during a suspension is quiet from the start.
+            eventSinkHelper.m_bSuspended = m_nSuspendCount > 0;
             int cookie = 0;
             m_ConnectionPoint.Advise(eventSinkHelper.__Instance, out cookie);
             eventSinkHelper.m_dwCookie = cookie;
@@ -116,6 +156,18 @@
         }
 
 
+        void SetSinksSuspended(bool suspended) // non thread-safe
+        {
+            // Without sinks there is no list; AddNewSinkHelper reads the count for later ones.
+            if (m_aEventSinkHelpers == null) return;
+            foreach (IImageDocumentEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                helper.m_bSuspended = suspended;
+            }
+        }
+
+
+        int m_nSuspendCount = 0;
         ConnectionPointContainerWrapper m_ConnectionPointContainer;
         ConnectionPointWrapper m_ConnectionPoint;
         List<IImageDocumentEvents_SinkHelper> m_aEventSinkHelpers;
